The database record list on the seat mat start view reacts to only two keys: Return opens the focused record and Ctrl+A toggles the selection. Deleting records or reloading the list still needs the mouse, even though the list already takes keyboard focus when it is clicked. Users want the Delete key to delete the selected records, exactly as the delete button does, and F5 to reload the list. Both keys must obey the same rules as the buttons: nothing happens while another start view action is running, and Delete does nothing when the delete button is disabled.

Today DBRecordListView_KeyDownAsync handles Key.Return, which opens the record from the focused ListViewItem, and Key.A with a Ctrl key held, which either clears the selection or selects every row. Any other key falls through both branches and does nothing. Its summary comment also says that, unlike the button handlers, it does not use the shared click guard. DBRecordListGrid_PreviewMouseLeftButtonDown gives the first row focus so that key presses reach the list, which makes the list a natural place for more shortcuts.

The delete button handler uses the shared guard: under AsyncStartViewBtnLock it returns if SeatMat_IsAsyncStartViewBtnClickFinished is false, otherwise it clears the flag. It then awaits a Dispatcher.InvokeAsync that points RecordListWaitScreenCtrl at DBRecordListWaitScreen, calls RecordSelectionFinished with SelectedDBRecordItems and RecordSelectionScreenAction.Delete, and reloads the list with LoadDBRecordList. The refresh button handler only awaits LoadDBRecordList, inside the same guard. Neither action can be reached from the keyboard.

I want the Delete key to run exactly what the delete button runs. Copying the dispatcher block into the key handler would give two copies of the delete sequence that can drift apart, for example if the wait screen assignment changes later. So I move that block into a private async Task, DeleteSelectedDBRecordsAsync, and have both the button handler and the key handler await it. The button handler keeps its guard, its catch with the "DeleteRecordButton_ClickAsync() failed!" log text and its finally, so its behaviour and messages stay the same. Only the body of its try becomes a single await.

F5 needs no new helper. It awaits LoadDBRecordList, which is also all the refresh button does.

The key branches have to take the click guard. Without it, a Delete pressed while a compare or an open is still awaiting would start a second RecordSelectionFinished on top of it, which is the overlap the guard exists to prevent. The file writes the test-and-clear inline in every handler that uses the guard. I add one small method, TryBeginStartViewAction, that does the same lock, test and clear and reports whether the caller may go ahead. It keeps the new branch readable. I leave the existing handlers with their inline copies, because changing them serves no purpose of this task. The caller still sets SeatMat_IsAsyncStartViewBtnClickFinished back to true in a finally, as every guarded handler does, so an exception cannot leave the start view buttons ignored for good.

Delete should act only when the delete button would. The enabled state is already worked out in DBRecordListUpdateButtonEnabledState, and InitStartView sets the button to disabled. So the key branch returns unless IsAnyDBRecordSelected is true and DeleteRecordButton.IsEnabled is true. Checking IsEnabled instead of repeating the count rules keeps the key tied to whatever the button allows now or later. I do not add a separate confirmation prompt. The key goes down the same RecordSelectionFinished path as the button, so whatever confirmation that action probably shows for deletion applies to both in the same way, and new prompt texts would need new resources that do not belong here.

Holding a key down sends repeated KeyDown events. The guard drops repeats while the first delete is still running, but a repeat that arrives after it ends would act on whatever is selected at that moment. The reload after deletion probably clears the selection, yet I do not want to rely on that. The branch therefore returns early when e.IsRepeat is true, so one press gives one action. It also sets e.Handled so the two keys do not travel further up the element tree. The existing Return and Ctrl+A branches stay as they are.

Exceptions thrown from the delete or the reload inside the key branch reach the handler's outer catch. That catch logs "DBRecordListView_KeyDownAsync() failed!", the same as for a failed Return. The inner finally has already restored the guard flag by then. A return inside the outer try is fine in this async void handler; it just ends the handler.

As an example, take two selected records. DBRecordListUpdateButtonEnabledState has enabled delete, export and compare and disabled open. Pressing Delete today matches neither branch and nothing happens. After the change, IsAnyDBRecordSelected is true, DeleteRecordButton.IsEnabled is true and the guard is free. The flag is cleared, both entries of SelectedDBRecordItems go through RecordSelectionFinished with the Delete action, the list reloads and the flag returns to true. With no selection, the first branch of the enabled-state method has disabled DeleteRecordButton, so Delete returns without touching the guard. F5 pressed while a compare is running finds the flag false and returns; pressed while idle, it reloads the list just like RefreshDBRecordListButton_Click.

The summary comment on the key handler becomes false. I rewrite it to say that Return and Ctrl+A still bypass the guard while Delete and F5 go through it. Nothing else in the file describes the key handler.

Callers elsewhere in the program use DeleteRecordButton_ClickAsync, DBRecordListView_KeyDownAsync and LoadDBRecordList under the same signatures. No name or signature changes, and the new members are private additions, so those uses compile and behave as before.

A test should pin down several things. Delete with one or more selected records and an enabled button deletes exactly SelectedDBRecordItems and reloads. Delete with nothing selected, or with the button disabled, leaves the guard flag untouched and does nothing. An auto-repeated Delete does nothing. Delete or F5 while SeatMat_IsAsyncStartViewBtnClickFinished is false is ignored. After a delete that throws, the flag is true again and the exception is logged under the key handler's message. The button path should still produce the same calls as before.

@@ -358,7 +358,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the button handlers, this handler does not use the shared click guard.
+		/// Return and Ctrl+A bypass the shared click guard; Delete and F5 take it like the delete
+		/// and refresh buttons, so they are ignored while another start view action is running.
 		/// </summary>
 		private async void DBRecordListView_KeyDownAsync(object sender, System.Windows.Input.KeyEventArgs e)
 		{
@@ -371,6 +372,44 @@
 
 					RecordInfo selectedItem = item.Content as RecordInfo;
 					await OpenRecordAsync(selectedItem);
+				}
+				else if ((e.Key == System.Windows.Input.Key.Delete) || (e.Key == System.Windows.Input.Key.F5))
+				{
+					// Handled here so the keys do not travel further; auto-repeats of a held key
+					// are dropped so a single press triggers a single action.
+					e.Handled = true;
+
+					if (e.IsRepeat)
+					{
+						return;
+					}
+
+					// Delete acts only when the delete button would, so the key can never remove
+					// records that a click on the button could not.
+					if ((e.Key == System.Windows.Input.Key.Delete) && ((!IsAnyDBRecordSelected) || (!DeleteRecordButton.IsEnabled)))
+					{
+						return;
+					}
+
+					if (!TryBeginStartViewAction())
+					{
+						return;
+					}
+					try
+					{
+						if (e.Key == System.Windows.Input.Key.Delete)
+						{
+							await DeleteSelectedDBRecordsAsync();
+						}
+						else
+						{
+							await LoadDBRecordList();
+						}
+					}
+					finally
+					{
+						SeatMat_IsAsyncStartViewBtnClickFinished = true;
+					}
 				}
 				else if (e.Key == System.Windows.Input.Key.A) //select all (or clear all)
 				{
@@ -580,15 +619,7 @@
 			}
 			try
 			{
-				await await Dispatcher.InvokeAsync(async () =>
-				{
-					// Points the shared record list wait screen at the database list before
-					// deleting, so progress is shown on that list.
-					RecordListWaitScreenCtrl = DBRecordListWaitScreen;
-					await RecordSelectionFinished(SelectedDBRecordItems, RecordSelectionScreenAction.Delete);
-					// Reloaded after deletion so the list no longer shows the removed records.
-					await LoadDBRecordList();
-				}, System.Windows.Threading.DispatcherPriority.Normal);
+				await DeleteSelectedDBRecordsAsync();
 			}
 			catch (Exception ex)
 			{
@@ -598,6 +629,23 @@
 			{
 				SeatMat_IsAsyncStartViewBtnClickFinished = true;
 			}
+		}
+
+		/// <summary>
+		/// Deletes the records in SelectedDBRecordItems and reloads the database list; shared by
+		/// the delete button and the Delete key, which both take the click guard beforehand.
+		/// </summary>
+		private async Task DeleteSelectedDBRecordsAsync()
+		{
+			await await Dispatcher.InvokeAsync(async () =>
+			{
+				// Points the shared record list wait screen at the database list before
+				// deleting, so progress is shown on that list.
+				RecordListWaitScreenCtrl = DBRecordListWaitScreen;
+				await RecordSelectionFinished(SelectedDBRecordItems, RecordSelectionScreenAction.Delete);
+				// Reloaded after deletion so the list no longer shows the removed records.
+				await LoadDBRecordList();
+			}, System.Windows.Threading.DispatcherPriority.Normal);
 		}
 
 		public string ExportRecordButtonLabel
@@ -683,6 +731,25 @@
 			finally
 			{
 				SeatMat_IsAsyncStartViewBtnClickFinished = true;
+			}
+		}
+
+		/// <summary>
+		/// Same test-and-clear as the start view button handlers: returns false while another
+		/// guarded action is running, otherwise clears SeatMat_IsAsyncStartViewBtnClickFinished
+		/// under AsyncStartViewBtnLock and returns true; the caller sets it back when done.
+		/// </summary>
+		private bool TryBeginStartViewAction()
+		{
+			lock (AsyncStartViewBtnLock)
+			{
+				if (!SeatMat_IsAsyncStartViewBtnClickFinished)
+				{
+					return false;
+				}
+
+				SeatMat_IsAsyncStartViewBtnClickFinished = false;
+				return true;
 			}
 		}
 
